When the division node cannot produce a finite quotient and errval is not in use, y always becomes plus 10^150. So -5 divided by 0 shows a huge positive number with the sign flags to match, and anything acting on y is pushed the wrong way. If errval is in use but is itself NaN or infinite, that value goes straight to y. After a failed division y should always be finite. A finite errval should still be used as given; otherwise y should be 10^150 carrying the sign of the division, with a zero divisor counted as positive and an undefined quotient giving the positive value.

Evaluate divides x by A as doubles and tests the quotient with double.IsNaN and double.IsInfinity. If either holds, it picks a replacement: errval when that input has status Optional, and otherwise Math.Pow(10.0, 150.0). It then raises err. The sign test runs on whatever value has been picked. That order is sound and I want to keep it; what is wrong is the choice of replacement.

The first fault is the sign. The built-in fallback is a bare positive number, and the comment beside it says as much: bs ends true and bsn false in that branch. Yet an infinite quotient does carry a direction. A large negative x over a vanishing positive A heads towards minus infinity, and the node answers with plus 10^150. The err output does warn of trouble, but somebody who wires only y, or y and the sign flags, gets a value on the wrong side of zero.

The second fault is that errval is trusted blindly. Its value is read with GetDoubleValue and goes on to y with no check. If the signal feeding errval is itself NaN or infinite, the node swaps one unusable number for another. For NaN the comparison result >= 0.0 is false, so the sign test treats it as the negative case, which is meaningless. A replacement whose whole job is to be usable should be held to the same standard as the quotient.

Take x = -5 and A = 0 with errval unused. Today the quotient is -Infinity, the replacement is 10^150, err is true, and the sign flags describe a non-negative value. With the new rule the dividend is below zero and the divisor is not, so y becomes -10^150, err is still true, and the sign test now lands on the negative side. The case x = -1e300 and A = 1e-300 goes the same way: the division overflows to -Infinity, and the result moves from plus to minus 10^150.

Now take x = 5 and A = 0 with errval in use and holding NaN. Today y becomes NaN. With the new rule errval is rejected because it is not finite, and the fallback steps in with a positive sign, so y is 10^150. If errval holds 42 instead, y is 42 both before and after. With errval at -1 it stays at -1 even though the division points upwards, because that value is the user's own choice and the node has no business adjusting it.

The obvious way to get the sign is to look at the quotient: negative infinity gives the negative fallback. I decide against that because of negative zero. In floating point 5 / -0.0 is -Infinity, and a parameter can probably end up as -0.0 through an earlier calculation or a typed value. Nobody looking at a divisor of zero expects its hidden sign bit to turn the output over. Today that case gives plus 10^150, and I do not want to make it worse while mending the others.

So I compare the operands instead: the fallback is negative when exactly one of dividend < 0.0 and divisor < 0.0 holds. Since -0.0 < 0.0 is false, both zeros count as positive and the dividend alone decides. For non-zero operands this gives the same sign as the quotient, so two negative operands that overflow still yield the positive value. No special branch for a zero divisor is needed.

NaN has to be handled before that comparison. 0 / 0 has no direction at all, and neither has an infinite x over an infinite A, yet comparing the operands of -Infinity over Infinity would report a negative sign. I therefore return the positive fallback for any NaN quotient up front. That is also what those cases give today when errval is unused, so nothing moves there.

Another approach would be to clamp: leave the quotient alone and limit it to plus or minus 10^150. That would also change quotients that are large but finite. 1e200 over 1 is a valid result today, passes without err, and should go on doing so. The trigger therefore stays exactly as it is, NaN or infinite, and only what happens after it changes. I also considered writing double.MaxValue, but 10^150 is the value users of this node already know, and there is no reason to give them a different size.

The fallback size needs one home now that it is used with two signs. I keep it as Math.Pow(10.0, 150.0) in a static readonly field and do not rewrite it as the literal 1e150. The two could differ in the last bit, since Math.Pow is not promised to be correctly rounded, and somebody may well compare against the present positive value. Keeping the same expression removes that question and also avoids computing it on each failure.

For errval I keep the existing rule that it counts as in use only when its status is Optional. The new check sits after the status check, so an unused errval is still not read. Reading it and judging it belong together, which is why they go into one small method that reports whether there is a usable value. The choice between that value and the fallback then reads as a single decision, and Evaluate itself has only one call for it in its failure branch, beside the one that raises err. The finiteness test is needed for both the quotient and errval, so it gets a name of its own too.

Nothing about the terminals changes: same names, initial values, statuses and accepted types. The box is registered in the library as a Div block and constructed with an empty Guid, and the editor refers to it by type; neither is affected. What saved diagrams will notice is the result itself. One that divides a negative number by zero with errval unused will show a negative y where it showed a positive one. That is the purpose of the work, but it deserves a mention in the release text, because somebody may have compensated for the old sign downstream.

Several comments would become false or incomplete. The header says the replacement is errval or 10^150, and the note on errval says the 10^150 fallback is used until the input is enabled; both need to mention the sign and the finiteness condition. The remark on A is a good place to say that zero is possible and that its sign is ignored. The sign test can now also state that the value it examines is finite, so the negative branch really does mean a negative y.

Tests should pin the table of failures with errval unused: 5/0 and 5/-0.0 give plus 10^150, -5/0 and -5/-0.0 give minus 10^150, 0/0 gives plus, and -1e300 over 1e-300 gives minus, each with err true and sign flags that agree with y. With errval in use, a finite value must come through untouched, and NaN and both infinities must lead to the signed fallback. Finally, 1e200 over 1 and 0 over 3 should show that ordinary quotients still pass with err false.

@@ -3,7 +3,8 @@
  * writes the quotient to output y, and sets the error and sign flags. The constructor builds the
  * terminals once into three collections, and the Inputs, Outputs and Parameters overrides return
  * them. Evaluate reads and writes through those base-class accessors. When the quotient is NaN or
- * infinite, it is replaced by either the errval input or 10^150, and err is raised. Cloning builds
+ * infinite, err is raised and y gets a finite substitute: the errval input if it is in use and
+ * finite, and otherwise 10^150 with the sign that the division calls for. Cloning builds
  * a fresh node with its own terminals and then calls the base CopyTerminals onto it.
  */
 namespace RALROVO.AlvoTix.FBDBoxes
@@ -22,6 +23,13 @@
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
         private TerminalCollection m_parameters;
+
+        /// <summary>
+        /// Size of the value written to y when a division fails and errval gives no finite number.
+        /// GetSignedFallback adds the sign.
+        /// </summary>
+        private static readonly double FallbackMagnitude = Math.Pow(10.0, 150.0);
+
         private void CreateTerminals()
         {
             this.m_inputs = new TerminalCollection();
@@ -31,7 +39,8 @@
             this.m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "x", null, IVariable.CreateVariable(xVariable, "x_default"), TerminalStatus.Optional, TerminalPresence.Manual, new Type[] { typeof(DoubleVariable), typeof(Int64Variable) })));
             DoubleVariable errvalVariable = new DoubleVariable("errval", "", 0, this);
             // errval starts with status Unused. Evaluate reads its value only when its status is
-            // Optional, so until then the 10^150 fallback is used.
+            // Optional, so until then a failed division gives 10^150 with the sign of the division.
+            // A NaN or infinite errval is passed over in the same way.
             this.m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "errval", null, IVariable.CreateVariable(errvalVariable, "errval_default"), TerminalStatus.Unused, TerminalPresence.Optional, new Type[] { typeof(DoubleVariable), typeof(Int64Variable) })));
             this.m_outputs = new TerminalCollection();
             DoubleVariable yVariable = new DoubleVariable("y", "", 0, this);
@@ -46,6 +55,8 @@
             this.m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "err", errVariable, IVariable.CreateVariable(errVariable, "err_man_val"), TerminalStatus.Optional, TerminalPresence.Optional, new Type[] { typeof(BoolVariable) })));
             this.m_parameters = new TerminalCollection();
             // A starts at 1, so with its initial value y equals x.
+            // A may also be 0. The division then always fails, and the sign of the zero, as in
+            // -0.0, is ignored.
             DoubleVariable aVariable = new DoubleVariable("A", "", 1, this);
             this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "A", aVariable, IVariable.CreateVariable(aVariable, "A_default"), TerminalStatus.Optional, TerminalPresence.Optional, new Type[] { typeof(DoubleVariable), typeof(Int64Variable) })));
         }
@@ -62,25 +73,21 @@
             this.CreateTerminals();
         }
 
+        /// <summary>
+        /// Divides x by A and writes y, err, bs and bsn. y is finite after every call: a quotient
+        /// that is NaN or infinite raises err and is replaced before the sign flags are set.
+        /// </summary>
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
             double dividend = base.Inputs["x"].Variable.GetDoubleValue();
             double divisor = base.Parameters["A"].Variable.GetDoubleValue();
             // Double division does not throw: 5/0 gives +Infinity, 0/0 gives NaN, and 1e300/1e-300
-            // overflows to +Infinity. The check below catches all of these.
+            // overflows to +Infinity. Likewise -5/0 and -1e300/1e-300 give -Infinity. The check
+            // below catches all of these.
             double result = dividend / divisor;
-            if (double.IsNaN(result) || double.IsInfinity(result))
-            {
-                if (base.Inputs["errval"].Status == TerminalStatus.Optional)
-                {
-                    result = base.Inputs["errval"].Variable.GetDoubleValue();
-                }
-                else
-                {
-                    // The fallback value is positive, so in this branch bs ends true and bsn
-                    // false.
-                    result = Math.Pow(10.0, 150.0);
-                }
+            if (!IsFiniteNumber(result))
+            {
+                result = this.GetSubstitute(dividend, divisor, result);
                 base.Outputs["err"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
             }
             else
@@ -88,7 +95,8 @@
                 base.Outputs["err"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
             }
             // The sign test runs after any substitution, so it describes the value actually
-            // written to y. Zero counts as non-negative, so x=0 and A=3 give bs true and bsn
+            // written to y. That value is finite, so bsn marks a negative y and never a NaN.
+            // Zero counts as non-negative, so x=0 and A=3 give bs true and bsn
             // false.
             if (result >= 0.0)
             {
@@ -101,6 +109,58 @@
                 base.Outputs["bsn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
             }
             base.Outputs["y"].Variable.SetDoubleValue(result, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
+        /// Returns the value written to y when the quotient is NaN or infinite. The result is
+        /// always finite.
+        /// </summary>
+        private double GetSubstitute(double dividend, double divisor, double quotient)
+        {
+            double errorValue;
+            if (this.TryGetErrorValue(out errorValue))
+            {
+                // The user chose this value, so it is used as it stands, sign included.
+                return errorValue;
+            }
+            return GetSignedFallback(dividend, divisor, quotient);
+        }
+
+        /// <summary>
+        /// Reads errval if it is in use. Returns false when its status is not Optional or when its
+        /// own value is NaN or infinite, because such a value cannot stand in for a bad quotient.
+        /// </summary>
+        private bool TryGetErrorValue(out double errorValue)
+        {
+            errorValue = 0.0;
+            if (base.Inputs["errval"].Status != TerminalStatus.Optional)
+            {
+                return false;
+            }
+            errorValue = base.Inputs["errval"].Variable.GetDoubleValue();
+            return IsFiniteNumber(errorValue);
+        }
+
+        /// <summary>
+        /// Gives the fallback magnitude the sign of the division. A NaN quotient has no sign and
+        /// gets the positive value.
+        /// </summary>
+        private static double GetSignedFallback(double dividend, double divisor, double quotient)
+        {
+            if (double.IsNaN(quotient))
+            {
+                return FallbackMagnitude;
+            }
+            // The operands are compared instead of the quotient, because 5/-0.0 is -Infinity. The
+            // test -0.0 < 0.0 is false, so any zero divisor counts as positive and the dividend
+            // alone decides.
+            bool isNegative = (dividend < 0.0) != (divisor < 0.0);
+            return isNegative ? -FallbackMagnitude : FallbackMagnitude;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
